LAYCUR ignores letter case even when the typed name matches a layer exactly. If two layers differ only in case, the later one can never be made current by name. An exactly typed name should select that layer, while loosely typed names should keep working.

ApplyByName resolves the typed name with a single FirstOrDefault over ctx.Document.Layers, using StringComparison.OrdinalIgnoreCase. Whichever layer comes first and matches without regard to case is taken. That is fine while names are unique apart from case, but when they are not, list order decides and the spelling the user typed carries no weight. The later layer is unreachable by name, and the command goes on with a layer the user did not ask for instead of saying that anything is wrong.

Take a document whose layers are "Wall" and then "WALL". Typing "WALL" today yields "Wall", because the first element already satisfies the comparison. With an ordinal lookup tried first, "WALL" yields "WALL" and "Wall" still yields "Wall". Typing "wall" matches neither exactly, so the case-insensitive lookup runs and returns "Wall", the same layer as now.

I keep the tolerant lookup as a fallback rather than making the comparison strict, since finding "WALL" from "wall" is documented behaviour that users probably rely on. Refusing an ambiguous name with a message is another option, but it would break input that resolves today, and an exact spelling is not ambiguous anyway. Two passes over the layers cost little for a command that handles one typed name at a time. Whether the document model permits names differing only in case still has to be checked where layers are created or loaded; nothing in this lookup rules it out, and when names are unique regardless of case the result is the same as before.

A name that matches neither way still reaches the same null check, so the not-found message and the Continue result stay. The summary on the method says the first case-insensitive match wins, which stops being the whole truth, so it has to describe the new order. A test should pin down the two-layer case in both list orders, the "wall" fallback to the first match, and an unknown name returning Continue.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Name lookup is case-insensitive and takes the first matching layer, so "wall" finds a
-        /// layer named "WALL". A missing name returns Continue so another name or pick can be
-        /// given.
+        /// Name lookup prefers a layer spelled exactly as typed. If there is none, it falls back to
+        /// a case-insensitive lookup that takes the first matching layer, so "wall" finds a layer
+        /// named "WALL" when no layer is named "wall". A name that matches neither way returns
+        /// Continue so another name or pick can be given.
         /// </summary>
         public static CommandResult ApplyByName(string name, CommandContext ctx)
         {
@@ -51,8 +52,15 @@
                 return CommandResult.Continue;
             }
 
+            // Layer names may differ only in letter case, so the exact spelling is tried first;
+            // otherwise the earlier layer in the list would always win.
             Layer layer = ctx.Document.Layers.FirstOrDefault(
-                l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+                l => string.Equals(l.Name, name, StringComparison.Ordinal));
+            if (layer == null)
+            {
+                layer = ctx.Document.Layers.FirstOrDefault(
+                    l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
             if (layer == null)
             {
                 ctx.Msg("LAYCUR: không thấy layer '" + name + "'.");
